Receipt text wraps incorrectly at the edges. When the very last character of a string is the one that overflows the paper width, it is never moved to a new row, so the final row runs wider than the paper and gets clipped. A trailing line break, or a Windows-style "\r\n", stays inside the row text instead of ending the row. Blank lines, including the "\n" spacer items receipts use, do not advance the page by a line. Wrapping should treat every character and every line break the same way wherever it falls, and a blank row should take one line of height.

StringPrinterItem.Print splits PrintWords into rows through GetStringRows when LineFeed is on. It then draws each row in a rectangle as wide as the configured paper width less 10 millimetres and as tall as the row's measured height, and moves y_pos down by that same height. GetStringRows walks the text one index at a time with three branches. The first fires when i == length - 1 and adds text.Substring(rowStart). The second fires on "\n", adds the row before it and skips the newline. The third measures the row so far plus the current character and, if that is wider than width, closes the row and starts the next one at the current character.

The first branch is the problem. Because it is checked before the other two, the last character of the text is never tested for a newline and never measured against the width. Whatever is left is flushed as one row. Take a string whose first n - 1 characters fit on a row but whose n-th does not. At i = n - 1 the code takes the "last character" branch and returns the whole string as a single row. That row is wider than the rectangle it is drawn into, and the rectangle is only one measured line tall, so the overflow is either clipped or wrapped out of sight. It is not printed on its own row.

The same early branch swallows a trailing newline. For "ab\n" the loop reaches index 2, sees it is the last index, and adds "ab\n" as the only row. So the row text carries the newline, and its drawn and measured height depends on how GDI+ treats a bare line break rather than on the wrapping logic. For the plain "\n" spacer the receipts print between sections, the single row is literally "\n". Windows line endings are worse: "\r\n" in the middle of text closes the row at the "\n" but leaves the "\r" at the end of the previous row.

Blank rows have a separate flaw. "a\n\nb" correctly yields "a", "" and "b". But Print measures each row with graphic.MeasureString(item, WordFont), and measuring an empty string gives no height. So the blank row draws nothing and does not move y_pos, and the intended empty line collapses. The same happens in the overflow branch when a single character is wider than the whole row. At i == rowStart the measured text is just that character, so the branch adds an empty substring and leaves rowStart where it was, which produces a phantom empty row before the wide character.

I want the loop to treat every index the same way and to flush the remainder only after the loop, which is the shape the split already suggests. Inside the loop, a "\n" closes the row before it. If the character just before it is "\r", that character is left out of the row too. The overflow branch runs only when the row already holds at least one character (i > rowStart) and the current character is not a "\r". The first condition means an overwide character gets a row of its own instead of first producing an empty row. The second keeps a "\r" from being split from its "\n" by a measurement. After the loop, if rowStart < length, the remainder becomes the last row. The redundant rowEnd + 1 < text.Length guard and the outer rowEnd variable go away. Inside the newline branch a local holds the end of the row so that the "\r" can be trimmed.

I considered keeping the last-character branch and simply adding a width check and a newline check to it. That would duplicate both other branches, and it would still need a second Add for the overflowing character. Moving the flush out of the loop is shorter and cannot drift from the in-loop rules. I also considered emitting an extra empty row after a trailing newline, so that "ab\n" gave "ab" plus a blank line. But then the "\n" spacer would become two blank lines. The rule I am settling on is that each newline ends the row before it, and the text after the last newline is a row only if it is non-empty. "\n" therefore gives exactly one blank row, and "a\n\nb" still gives "a", "", "b". Empty text still gives no rows, because the loop never runs and the after-loop check 0 < 0 is false. The doc comment has to be rewritten to say this.

For the heights, Print measures each row once into a local and uses that value for both the rectangle and the advance. The current code measures twice. For an empty row it measures a single space instead, so a blank row is one line of the item's own font tall. I prefer this to Font.GetHeight because it matches how the neighbouring non-empty rows are measured, including the padding MeasureString adds, so spacing stays uniform.

That height rule would also change one path I do not want to touch. With LineFeed off, Print adds PrintWords as-is, so an empty PrintWords today draws nothing and advances by zero. To keep that, the non-wrapping branch adds the text only when it is not null or empty. A null PrintWords in that mode also keeps drawing nothing, since no row is produced at all. The wrapping path with a null PrintWords still fails on text.Length exactly as before; I am not changing that.

The caller-visible differences are these. A string whose last character overflows now prints that character on a new row. A trailing "\n" or "\r\n" no longer appears in the row text. Blank lines inside text now advance the page by one line. The "\n" spacer item now advances by exactly one line of the 9-point font instead of whatever GDI+ reports for a bare newline. Receipt text without line breaks that fits on a row is measured, drawn and advanced exactly as before.

Tests should pin several cases. The overflowing last character should yield two rows, with the second holding only that character. "ab\n" should give ["ab"], "a\r\nb" should give ["a", "b"] and "a\n\nb" should give ["a", "", "b"]. "\n" should give [""], and Print should advance y by one line for it. Empty text should give no rows and zero advance. Finally, a single character wider than the width should yield no empty row ahead of it. Most of these can be checked against a bitmap-backed Graphics, in the same way the existing printer tests probably build their page.

@@ -39,20 +39,23 @@
             {
                 rows = GetStringRows(graphic, WordFont, PrintWords, Width());
             }
-            else
+            else if (!string.IsNullOrEmpty(PrintWords))
             {
                 rows.Add(PrintWords);
             }
 
             foreach (var item in rows)
             {
-                RectangleF name_area = new RectangleF(0, y_pos, Width(), graphic.MeasureString(item, WordFont).Height);
+                // An empty row (a blank line) still takes one line; MeasureString gives "" no height,
+                // so a single space is measured in its place.
+                float rowHeight = graphic.MeasureString(item.Length == 0 ? " " : item, WordFont).Height;
+                RectangleF name_area = new RectangleF(0, y_pos, Width(), rowHeight);
                 using (var format = new StringFormat { Alignment = Alignment })
                 {
                     graphic.DrawString(item, WordFont, Brushes.Black, name_area, format);
                 }
                 // Each row moves y down by its own measured height.
-                y_pos += graphic.MeasureString(item, WordFont).Height;
+                y_pos += rowHeight;
             }
 
             return y_pos;
@@ -66,37 +69,43 @@
         }
         /// <summary>
         /// Walks the text one character at a time. A newline closes the row before it and is
-        /// dropped. A character that would push the measured row past width starts the next row.
-        /// The last character flushes whatever remains. Empty text yields no rows.
+        /// dropped, together with a carriage return directly before it. A character that would
+        /// push the measured row past width starts the next row; a row always keeps at least one
+        /// character, so no empty row comes from wrapping. Text left after the last break becomes
+        /// the final row if it is not empty. Empty text yields no rows.
         /// </summary>
         private List<string> GetStringRows(Graphics graphic, Font font, string text, float width)
         {
             int rowStart = 0;
-            int rowEnd = 0;
             int length = text.Length;
             List<string> rows = new List<string>();
 
             for (int i = 0; i < length; i++)
             {
-                rowEnd = i;
-                //最后一个字符
-                if (i == length - 1)
+                //换行
+                if (text[i] == '\n')
                 {
-                    rows.Add(text.Substring(rowStart));
+                    int rowEnd = i;
+                    if (rowEnd > rowStart && text[rowEnd - 1] == '\r')
+                    {
+                        rowEnd--;
+                    }
+                    rows.Add(text.Substring(rowStart, rowEnd - rowStart));
+                    rowStart = i + 1;
                 }
-                //换行
-                else if (rowEnd + 1 < text.Length && text.Substring(rowEnd, 1) == "\n")
+                //一行字符填满，当前字符移到下一行
+                else if (i > rowStart && text[i] != '\r'
+                    && graphic.MeasureString(text.Substring(rowStart, i - rowStart + 1), font).Width > width)
                 {
-                    rows.Add(text.Substring(rowStart, rowEnd - rowStart));
-                    rowEnd = i + 1;
-                    rowStart = rowEnd;
+                    rows.Add(text.Substring(rowStart, i - rowStart));
+                    rowStart = i;
                 }
-                //一行字符填满
-                else if (graphic.MeasureString(text.Substring(rowStart, rowEnd - rowStart + 1), font).Width > width)
-                {
-                    rows.Add(text.Substring(rowStart, rowEnd - rowStart));
-                    rowStart = rowEnd;
-                }
+            }
+
+            //最后一行
+            if (rowStart < length)
+            {
+                rows.Add(text.Substring(rowStart));
             }
 
             return rows;
